The names for converting pointers between the generic address space and a specific one cover only global and shared memory, and only byte, float and double elements. Generator code holding a short, int or long pointer, or a pointer into constant or local memory, has no name to use. We want both directions available for global, shared, constant and local memory, each with 8, 16, 32 and 64-bit integer, float and double elements. Existing names and values must stay as they are. The two direction headings in that section are also the wrong way round and should read correctly.

The section holds twelve names for pointer conversion. They are the product of two specific spaces, global and shared, two directions, and three element types, written i8, f32 and f64 in the mangled text. Each is a const string passed by name, so the set of conversions the generator can ask for through this class is exactly the set that is spelled out. Anything outside those twelve has to be worked around by the caller or written as a stray literal elsewhere.

Two gaps follow. The first is element types: the only integer element is i8, so a pointer to a 16, 32 or 64-bit integer has no matching name. The second is spaces: the numbers that appear are 0 for generic, 1 for global and 3 for shared. NVPTX also defines 4 for constant memory and 5 for local memory, and LLVM has conversion intrinsics for both in the same family, with constant and local in the place where global and shared stand.

Take an int pointer in generic space that must become a global one. Today the closest name is gen_to_globali, whose value is llvm.nvvm.ptr.gen.to.global.p1i8.p0i8. That signature takes a byte pointer and returns a byte pointer, so the caller must cast the int pointer to bytes, make the call, and cast the result back. With the table filled in, gen_to_globali32 is llvm.nvvm.ptr.gen.to.global.p1i32.p0i32, and the int pointer goes in and comes out with its own type.

Take next a generic float pointer that should point into constant memory. Today there is gen_to_globalf for space 1 and gen_to_sharedf for space 3, and neither is right, since the result type would carry the wrong space number. Afterwards gen_to_constantf gives llvm.nvvm.ptr.gen.to.constant.p4f32.p0f32. The way back is constant_to_genf, llvm.nvvm.ptr.constant.to.gen.p0f32.p4f32, with the two pointer types swapped because the result always comes first.

That ordering is the easiest thing to get wrong. The existing comment already states the rule: the first pointer type in the mangled name is the result and the second is the operand. So every gen_to name must end in p0 and the element, and every to_gen name must have p0 first. The element must also be the same on both sides, because these intrinsics move a pointer between spaces and are not meant to reinterpret what it points at. I keep to that pattern in every new value.

One alternative is a small method that takes a space number and an element name and builds the string. It would be shorter than a table, but it works against how this class is used. The header says every member is a const string and that each use compiles the literal in directly. A composed result is not a constant, so it could not appear in a case label or an attribute argument, and a misspelt element would turn up only when LLVM rejects the module. With constants, a misspelt name fails to compile, and a search for the full intrinsic name finds its definition.

Another alternative is to keep the byte names as the universal route and accept the casts. That does work for any element type, and callers who do it today can carry on. It does nothing for constant and local memory, though, and it leaves the float and double names as an odd exception to the rule. Since those two types already have direct names, giving the integer widths the same treatment is the more consistent reading of the design.

Naming needs some care. The suffix i in this section means i8, as gen_to_globali and global_to_geni show, which is not what a reader would guess for a plain integer. I cannot change that without breaking whoever uses those names. For the wider integers I therefore put the width in the suffix, as i16, i32 and i64, and leave i for bytes, f for float and d for double. A short comment above the 16-bit set says why the width is spelled out.

Constant and local variants of the existing three element types sit next to their global and shared neighbours, so each group still reads as one direction for one element type. The three wider integer sets follow the double set, each with its four generic-to-specific names and then its four specific-to-generic names. The full table is four spaces by two directions by six element types, which is forty-eight names, thirty-six of them new.

The comments need mending along with this. The heading above the gen_to byte names says specific to generic, and the one above the to_gen byte names says generic to specific, which is backwards in both cases: gen_to_globali returns p1 from p0. Anyone choosing a direction from the heading would pick the wrong intrinsic, so I swap them. The section title speaks only of arguments in global memory, which is already too narrow with shared names beneath it, so it should name all four memories. The note on element endings has to mention the wider integers, and the header should state what the table covers.

Compatibility is simple because the twelve present names keep their exact values, and because nothing is renamed. Since constants are compiled into each use, a changed value would also reach callers only when they are rebuilt, which is one more reason to leave those strings untouched. Existing callers get the same text they get now.

There are limits worth stating in the comments. Constant memory is read-only to a kernel, so a pointer converted into space 4 must only be loaded from. Local memory belongs to a single thread, so a generic pointer made from a space 5 pointer means nothing to another thread. The names cannot enforce either rule; the generator has to respect it. Converting a generic pointer to a space it does not really point into is equally the caller's mistake, just as it already is with global and shared.

The names spell out typed pointers, with an element after each space number, and the new ones do the same. Whether the generator chooses a name from a type through a switch of its own probably varies by call site, and such a switch would need new cases before it benefits. That still has to be checked, but it is separate work: until a caller asks for one of the new names, the generated module does not change.

A test should pin the table by structure as well as by sample. It can walk the const fields whose names start with gen_to_ or contain _to_gen, split each value, and check that the space word matches the number, with global 1, shared 3, constant 4 and local 5. It should also check that the generic side is p0 and stands in the right position, that both element endings agree with the name's suffix, and that all forty-eight values are distinct. The twelve old values deserve literal comparisons. Declaring each intrinsic in a module and running the LLVM verifier over it would catch a mangling slip that a string check shares with its author.

@@ -5,6 +5,8 @@
  * prefix and so name ordinary functions that must be present in the linked module. The .i, .f and
  * .d endings pick the integer, single and double variants. Every member is a const string, so each
  * use compiles the literal in directly.
+ * The pointer conversions form a full table: both directions between the generic space and the
+ * global, shared, constant and local spaces, for i8, i16, i32, i64, f32 and f64 elements.
  */
 namespace Quasar.Compiler.Backends.LLVM
 {
@@ -123,46 +125,136 @@
         public const string faddrn = "llvm.nvvm.add.rn.f";
 
         //
-        // NVVM address space conversion for arguments in global memory (GPU device)
-        //
+        // NVVM address space conversion between generic pointers and pointers into the global,
+        // shared, constant and local memories (GPU device)
+        //
+
+        // generic address to specific #address space
+        public const string gen_to_globali =    "llvm.nvvm.ptr.gen.to.global.p1i8.p0i8" ;
+        /// <summary>
+        /// Shared variants use address space 3 (CUDA_Shared), where global variants use 1
+        /// (CUDA_Global). Constant variants use 4 and local variants use 5.
+        /// </summary>
+        public const string gen_to_sharedi =    "llvm.nvvm.ptr.gen.to.shared.p3i8.p0i8" ;
+        /// <summary>
+        /// Constant memory is read-only to a kernel, so the result must only be loaded from.
+        /// </summary>
+        public const string gen_to_constanti =    "llvm.nvvm.ptr.gen.to.constant.p4i8.p0i8" ;
+        /// <summary>
+        /// Local memory is private to one thread.
+        /// </summary>
+        public const string gen_to_locali =    "llvm.nvvm.ptr.gen.to.local.p5i8.p0i8" ;
 
         // specific #address space to generic address
-        public const string gen_to_globali =    "llvm.nvvm.ptr.gen.to.global.p1i8.p0i8" ;
-        /// <summary>
-        /// Shared variants use address space 3 (CUDA_Shared), where global variants use 1
-        /// (CUDA_Global).
-        /// </summary>
-        public const string gen_to_sharedi =    "llvm.nvvm.ptr.gen.to.shared.p3i8.p0i8" ;
-
-        // generic address to specific #address space
         public const string global_to_geni =    "llvm.nvvm.ptr.global.to.gen.p0i8.p1i8" ;
         /// <summary>
         /// These reverse the direction, so their results are p0, generic, pointers.
         /// </summary>
         public const string shared_to_geni =    "llvm.nvvm.ptr.shared.to.gen.p0i8.p3i8" ;
+        /// <summary>
+        /// The generic result still points at read-only memory.
+        /// </summary>
+        public const string constant_to_geni =    "llvm.nvvm.ptr.constant.to.gen.p0i8.p4i8" ;
+        /// <summary>
+        /// The generic result is meaningful only to the thread that owns the local memory.
+        /// </summary>
+        public const string local_to_geni =    "llvm.nvvm.ptr.local.to.gen.p0i8.p5i8" ;
 
         /// <summary>
         /// In each mangled name the first pointer type is the result and the second the operand.
         /// For example, gen_to_globalf yields p1f32, a float pointer in address space 1, from p0f32
-        /// in space 0. The i8, f32 and f64 endings pick byte, float and double elements.
+        /// in space 0. The i8, f32 and f64 endings pick byte, float and double elements, and
+        /// i16, i32 and i64 pick the wider integers.
         /// </summary>
         public const string gen_to_globalf =    "llvm.nvvm.ptr.gen.to.global.p1f32.p0f32" ;
         public const string gen_to_sharedf =    "llvm.nvvm.ptr.gen.to.shared.p3f32.p0f32" ;
+        /// <summary>
+        /// Generic to constant memory, float elements.
+        /// </summary>
+        public const string gen_to_constantf =    "llvm.nvvm.ptr.gen.to.constant.p4f32.p0f32" ;
+        /// <summary>
+        /// Generic to local memory, float elements.
+        /// </summary>
+        public const string gen_to_localf =    "llvm.nvvm.ptr.gen.to.local.p5f32.p0f32" ;
 	           
         /// <summary>
         /// The float set repeats the byte set with f32 elements.
         /// </summary>
         public const string global_to_genf =    "llvm.nvvm.ptr.global.to.gen.p0f32.p1f32" ;
         public const string shared_to_genf =    "llvm.nvvm.ptr.shared.to.gen.p0f32.p3f32" ;
+        /// <summary>
+        /// Constant memory to generic, float elements.
+        /// </summary>
+        public const string constant_to_genf =    "llvm.nvvm.ptr.constant.to.gen.p0f32.p4f32" ;
+        /// <summary>
+        /// Local memory to generic, float elements.
+        /// </summary>
+        public const string local_to_genf =    "llvm.nvvm.ptr.local.to.gen.p0f32.p5f32" ;
 
         /// <summary>
         /// The double set repeats it with f64 elements.
         /// </summary>
         public const string gen_to_globald =    "llvm.nvvm.ptr.gen.to.global.p1f64.p0f64" ;
         public const string gen_to_sharedd =    "llvm.nvvm.ptr.gen.to.shared.p3f64.p0f64" ;
+        /// <summary>
+        /// Generic to constant memory, double elements.
+        /// </summary>
+        public const string gen_to_constantd =    "llvm.nvvm.ptr.gen.to.constant.p4f64.p0f64" ;
+        /// <summary>
+        /// Generic to local memory, double elements.
+        /// </summary>
+        public const string gen_to_locald =    "llvm.nvvm.ptr.gen.to.local.p5f64.p0f64" ;
 	           
         public const string global_to_gend =    "llvm.nvvm.ptr.global.to.gen.p0f64.p1f64" ; 
         public const string shared_to_gend =    "llvm.nvvm.ptr.shared.to.gen.p0f64.p3f64" ;
+        /// <summary>
+        /// Constant memory to generic, double elements.
+        /// </summary>
+        public const string constant_to_gend =    "llvm.nvvm.ptr.constant.to.gen.p0f64.p4f64" ;
+        /// <summary>
+        /// Local memory to generic, double elements.
+        /// </summary>
+        public const string local_to_gend =    "llvm.nvvm.ptr.local.to.gen.p0f64.p5f64" ;
+
+        /// <summary>
+        /// The 16-bit integer set. The wider integer sets spell the width out in the name, because
+        /// the plain i suffix above already means byte elements.
+        /// </summary>
+        public const string gen_to_globali16 =    "llvm.nvvm.ptr.gen.to.global.p1i16.p0i16" ;
+        public const string gen_to_sharedi16 =    "llvm.nvvm.ptr.gen.to.shared.p3i16.p0i16" ;
+        public const string gen_to_constanti16 =    "llvm.nvvm.ptr.gen.to.constant.p4i16.p0i16" ;
+        public const string gen_to_locali16 =    "llvm.nvvm.ptr.gen.to.local.p5i16.p0i16" ;
+
+        public const string global_to_geni16 =    "llvm.nvvm.ptr.global.to.gen.p0i16.p1i16" ;
+        public const string shared_to_geni16 =    "llvm.nvvm.ptr.shared.to.gen.p0i16.p3i16" ;
+        public const string constant_to_geni16 =    "llvm.nvvm.ptr.constant.to.gen.p0i16.p4i16" ;
+        public const string local_to_geni16 =    "llvm.nvvm.ptr.local.to.gen.p0i16.p5i16" ;
+
+        /// <summary>
+        /// The 32-bit integer set.
+        /// </summary>
+        public const string gen_to_globali32 =    "llvm.nvvm.ptr.gen.to.global.p1i32.p0i32" ;
+        public const string gen_to_sharedi32 =    "llvm.nvvm.ptr.gen.to.shared.p3i32.p0i32" ;
+        public const string gen_to_constanti32 =    "llvm.nvvm.ptr.gen.to.constant.p4i32.p0i32" ;
+        public const string gen_to_locali32 =    "llvm.nvvm.ptr.gen.to.local.p5i32.p0i32" ;
+
+        public const string global_to_geni32 =    "llvm.nvvm.ptr.global.to.gen.p0i32.p1i32" ;
+        public const string shared_to_geni32 =    "llvm.nvvm.ptr.shared.to.gen.p0i32.p3i32" ;
+        public const string constant_to_geni32 =    "llvm.nvvm.ptr.constant.to.gen.p0i32.p4i32" ;
+        public const string local_to_geni32 =    "llvm.nvvm.ptr.local.to.gen.p0i32.p5i32" ;
+
+        /// <summary>
+        /// The 64-bit integer set.
+        /// </summary>
+        public const string gen_to_globali64 =    "llvm.nvvm.ptr.gen.to.global.p1i64.p0i64" ;
+        public const string gen_to_sharedi64 =    "llvm.nvvm.ptr.gen.to.shared.p3i64.p0i64" ;
+        public const string gen_to_constanti64 =    "llvm.nvvm.ptr.gen.to.constant.p4i64.p0i64" ;
+        public const string gen_to_locali64 =    "llvm.nvvm.ptr.gen.to.local.p5i64.p0i64" ;
+
+        public const string global_to_geni64 =    "llvm.nvvm.ptr.global.to.gen.p0i64.p1i64" ;
+        public const string shared_to_geni64 =    "llvm.nvvm.ptr.shared.to.gen.p0i64.p3i64" ;
+        public const string constant_to_geni64 =    "llvm.nvvm.ptr.constant.to.gen.p0i64.p4i64" ;
+        public const string local_to_geni64 =    "llvm.nvvm.ptr.local.to.gen.p0i64.p5i64" ;
 
         /// <summary>
         /// Block-wide barrier, the NVVM form of CUDA's __syncthreads.
